Applying parameters in the Aesthetix device configuration dialog can leave the device marked busy with no recalculation left to finish. This happens when the module is not one the dialog can recalculate: the device is flagged and sent the parameters before the module is rejected. It also happens when sending the parameters or the background recalculation throws. An unsupported module should only log its existing error, with nothing sent and the busy state untouched. A failed apply should leave the same device it started on no longer busy, and the exception should still surface. Successful applies must behave as they do now.

ApplyParameters currently starts with its side effects. It sets DeviceBusy to true, executes SetMeasurementParametersCommand, and only then looks at CurrentModule.Name to find out whether there is anything to recalculate. The default branch is therefore reached with the flag already raised and the parameters already sent, and all it does is log an error. The comment there says as much: the device is marked busy but no recalculation runs.

The second half of the problem is failure. The comment above the assignment states that nothing in this class clears the flag. On a normal run the device itself probably lowers it when its recalculation completes, although that has to be checked in the device class. If the send throws, or one of the background steps throws, the work this method promised never finishes, and this method has no handling that takes the flag back.

Both cases share one cause: the method claims the device without owning what happens when the claim comes to nothing. So I want two things. The claim should be made only once I know there is work to do, and it should be given up if that work breaks. Treating only the unsupported module would leave the failure route open, and treating only failures would still send parameters for a module that the method then refuses.

For the first part I let the switch choose the work instead of starting it. Each supported case assigns its steps to an Action, and the default case logs and returns. The compiler then guarantees that the Action is assigned by the time it is used, because the only branch that does not assign it leaves the method. The alternative is a separate check of supported names ahead of the existing switch, but that would list Texture, LinearScratch and PolishingQuality twice in one method, and the two lists could drift apart.

For the second part I put a try around the send and the start of the thread, and another around the steps inside the thread. One block cannot do both jobs, since an exception raised on the background thread does not travel back through the call that started it. Both handlers set DeviceBusy to false and rethrow, so whatever the caller or AsyncHelper does with an exception today still happens. I do not log or swallow anything there, because that would hide a failure which currently surfaces.

I considered a finally block that clears the flag on every exit, and I reject it. On success this class leaves the flag alone today, and the device may still have reasons to stay busy after the stored result is written. Clearing it on success would be a new behaviour resting on a guess about the device. Clearing only on failure is the narrower step.

There is also the matter of which device gets released. AesthetixDevice is an observable property, so it can be replaced while the background steps run, and the present lambdas read it again at each step. If the release did the same, it could clear the flag on a different device and leave the first one stuck. I take the device into a local at the start and use that local for the flag, the send, the recalculation, the display data and the storing. The window passes one device and one module to the constructor, so in ordinary use the local and the property are the same object.

Take a module named Haze as the first example. Under the present lines an idle device goes from DeviceBusy false to true, the parameters go out, and the log receives the message that recalculating a measurement in Haze is not supported. Under the new lines the same message is logged, DeviceBusy stays false, and SetMeasurementParametersCommand is not executed. If the device happens to be busy with something else at that moment, it stays busy, since this route no longer writes to the flag at all.

Take Texture with an exception from CalculateImageData as the second example. At present the flag is true, the recalculation has run, UpdateResultInInternalDb is never reached, and the flag is not touched again by this method. Afterwards the first three facts are the same, but the handler sets DeviceBusy back to false before the exception continues. When nothing throws, the order is what it is now: flag, send, then the three steps with the same 1d factor.

One question is whether a failure should restore the value the flag had before, instead of writing false. If the device was busy earlier and finished in the meantime, restoring true would bring back exactly the stuck state I want to remove. The cost of writing false is that a failed apply can hide another operation that is still running, but the method already overwrites the flag on entry, so it never distinguished the two. I keep the simple release.

Two assumptions deserve a check. The release can now happen on the background thread, so anything listening to DeviceBusy has to tolerate a change notification from there; a plain property binding does. The other is that the commands probably run synchronously, which the existing sequence already relies on, because it reads LastAesthetixResult straight after the recalculation. An exception raised later inside an asynchronous command would escape these handlers.

Tests should pin down four things: an unsupported module leaves the flag as it was and sends nothing, while still logging; a throwing send ends with the flag false and the exception passed on; a throwing step in either recalculation path does the same and stores nothing if it comes before the storing; and a successful run leaves the flag to the device. Swapping AesthetixDevice during the background work is worth one more case, checking that the original device is the one released. The header summary also needs rewording, since it describes the parameters being sent before the path is picked.

@@ -1,11 +1,13 @@
 /*
  * Dialog view model that edits an Aesthetix device's measurement parameters for one module and
- * applies them. ApplyParameters marks the device busy and sends the parameters. It then picks a
- * path by module name and, on a background thread, recalculates the device's last result, derives
- * display data from it and writes it back to the internal database. SetDefaults uses the same name
+ * applies them. ApplyParameters picks a path by module name, marks the device busy and sends the
+ * parameters. On a background thread it then recalculates the device's last result, derives
+ * display data from it and writes it back to the internal database. If any of this throws, the
+ * device is released from its busy state again. SetDefaults uses the same name
  * mapping to write fixed values into the device's watershed or scratch properties. Any module name
  * other than Texture, LinearScratch or PolishingQuality is only logged as an error.
  */
+using System;
 using AppearanceElementsApp.Base.Aspects;
 using AppearanceElementsApp.Business.Services.DeviceServices.Aesthetix;
 using AppearanceElementsApp.Models.Aesthetix;
@@ -38,41 +40,67 @@
         [LogCommand]
         private void ApplyParameters()
         {
-            // The busy flag is set before the parameters are sent; nothing in this class clears
-            // it.
-            AesthetixDevice.DeviceBusy = true;
-            // Parameters are sent on the calling thread, before any recalculation starts on the
-            // background thread.
-            AesthetixDevice.SetMeasurementParametersCommand.Execute(null);
+            // The property can be reassigned while the background thread runs, so every step works
+            // on the device that was current when the command started.
+            AesthetixDevice device = AesthetixDevice;
+            Action recalculate;
             switch (CurrentModule.Name) {
                 case "Texture":
                     // The three steps run in order on one background thread: recalculate, compute
                     // image data for LastAesthetixResult with a factor of 1d, then store that same
                     // result.
-                    AsyncHelper.RunInThread(() =>
+                    recalculate = () =>
                     {
-                        AesthetixDevice.RecalculateTextureResultCommand.Execute(null);
-                        AesthetixResultService.Instance.CalculateImageData(AesthetixDevice.Communications.LastAesthetixResult, 1d);
-                        AesthetixResultService.Instance.UpdateResultInInternalDb(AesthetixDevice.Communications.LastAesthetixResult);
-                    });
+                        device.RecalculateTextureResultCommand.Execute(null);
+                        AesthetixResultService.Instance.CalculateImageData(device.Communications.LastAesthetixResult, 1d);
+                        AesthetixResultService.Instance.UpdateResultInInternalDb(device.Communications.LastAesthetixResult);
+                    };
                     break;
                 // Both scratch-type module names share one recalculation path.
                 case "LinearScratch":
                 case "PolishingQuality":
-                    AsyncHelper.RunInThread(() =>
+                    recalculate = () =>
                     {
-                        AesthetixDevice.RecalculateScratchResultCommand.Execute(null);
+                        device.RecalculateScratchResultCommand.Execute(null);
                         // Histogram data is built from the recalculated result's raw data before
                         // the result is saved.
-                        AesthetixResultService.Instance.CalculateAesthetixHistogramDataFromRaw(AesthetixDevice.Communications.LastAesthetixResult);
-                        AesthetixResultService.Instance.UpdateResultInInternalDb(AesthetixDevice.Communications.LastAesthetixResult);
-                    });
+                        AesthetixResultService.Instance.CalculateAesthetixHistogramDataFromRaw(device.Communications.LastAesthetixResult);
+                        AesthetixResultService.Instance.UpdateResultInInternalDb(device.Communications.LastAesthetixResult);
+                    };
                     break;
                 default:
-                    // For an unsupported module the parameters have already been sent and the
-                    // device marked busy, but no recalculation runs.
+                    // For an unsupported module nothing is sent and the busy flag is left alone,
+                    // because no recalculation would follow.
                     RLog.Error("AesthetixDeviceConfigWindowViewModel is trying to recalculate a measurement in " + CurrentModule.Name + " but this is not supported.");
-                    break;
+                    return;
+            }
+
+            // The busy flag is set before the parameters are sent. This class clears it only when
+            // a step throws; after a successful run it is left as the device has it.
+            device.DeviceBusy = true;
+            try
+            {
+                // Parameters are sent on the calling thread, before any recalculation starts on
+                // the background thread.
+                device.SetMeasurementParametersCommand.Execute(null);
+                AsyncHelper.RunInThread(() =>
+                {
+                    // Exceptions on this thread do not reach the outer catch.
+                    try
+                    {
+                        recalculate();
+                    }
+                    catch
+                    {
+                        device.DeviceBusy = false;
+                        throw;
+                    }
+                });
+            }
+            catch
+            {
+                device.DeviceBusy = false;
+                throw;
             }
         }
 
